The operadora cadastro test covers saving one operadora, pressing Incluir and saving another, but nothing covers the most ordinary follow-up: correcting the operadora on screen and pressing Gravar again. If that second save stored a duplicate, or ignored the correction, every test here would still pass. I want coverage showing that saving again changes only the operadora currently on the form, both right after its first save and after a new one was started with Incluir, where the earlier operadora must stay untouched. Every row these cases store must be deleted afterwards, as today.

The existing operadora test fills four editors, calls the Gravar handler, calls Incluir, checks that the name editor is empty, fills the four editors again and saves once more. It then reads the names stored under the shared document number and expects exactly two. So every Gravar in it stores a brand new operadora. No step changes an operadora that is already stored, which is the other half of what the Gravar button is for.

That gap matters because the two halves can break independently. A form that always inserts would satisfy the present test perfectly: two saves, two rows, two names. It is also the kind of fault a user meets quickly, since fixing a typo in a name and pressing Gravar again is an everyday action, and a silent duplicate in a cadastro is tedious to untangle later.

Take a marca of a1b2c3d4e5. Today the test saves OPR1 a1b2c3d4e5 with code a1b2c3 and OPR2 a1b2c3d4e5 with code c3d4e5, and expects those two names in that order. Nothing is asked about a third save. In the new case without Incluir, OPR1 is saved, the name editor is set to OPR3 a1b2c3d4e5, Gravar runs again, and the only name expected is OPR3 a1b2c3d4e5. A form that inserts each time would leave OPR1 and OPR3, and one that drops the correction would leave OPR1 alone. Both fail the comparison.

The second situation is a correction made after Incluir. Here OPR1 and OPR2 are saved as in the existing test, then the name becomes OPR3 and Gravar runs a third time. The expected names are OPR1 and OPR3. If the form still held on to the first operadora, the result would be OPR2 and OPR3; if it inserted, all three names would appear. Each wrong behaviour gives its own list, so a failure message already points at the cause.

I write both situations as one theory with a boolean, because they share the setup, the correction and the cleanup, and differ only in whether a second operadora is started first. Two separate facts would repeat the same using and try structure for the sake of a few lines in the middle. The branch inside the test is short, and the expected array is chosen from the same flag right beside the assertion.

I could instead append the third save to the existing Incluir test. I prefer not to: its name promises something specific about Incluir, and a failure in the correction step would then be reported under that name. It would also need a second read of the stored rows within one test, which I want to avoid for the next reason.

The new test reads the database only once, at the end. Reading between the two saves would look more thorough, but the business layer may keep objects it has already loaded, and then the later read could return the old name even though the row is right. Whether it does so still has to be checked. The cost is that the case without Incluir does not itself prove that the first Gravar stored anything. The existing test does, since it expects the name OPR1 to be there after its saves.

The assumption underneath is that the form keeps the saved operadora loaded after Gravar. That is probably so, because the existing test finds it worthwhile to assert that Incluir empties the name editor. The correction therefore touches only that editor and leaves the type, the code and the document number as they are on the form, which is what a user fixing a name would do. The document number has to remain the marca in any case, or neither the check nor the cleanup would find the row.

With four places filling the same four editors, the filling deserves a shared helper. It takes the form, the code, the name and the document number, and sets the editors in the same order and with the same type text as now. The existing test keeps its exact inputs: the first six characters of the marca for one code and six characters from position four for the other, so the overlap between the codes is preserved.

The query for stored names, the deletion by document number and the generation of the marca move to helpers too. The query keeps its ascending sort on the name, and the remark explaining why goes along with it, since both tests now depend on that order. It returns an array instead of a list, which makes no difference to an element by element comparison. The marca is still the first ten characters of a fresh GUID without dashes, so the comment above its declaration stays true.

Cleanup deserves care because the new test can fail in ways that leave one, two or three rows. Deleting everything that carries the marca as its document number handles all of these, and handles the case where nothing was stored, since the loop then has nothing to visit. It stays in a finally block so that a failed comparison or an exception in a handler does not leave rows behind. A fresh marca per run keeps the two variants of the theory from seeing each other's rows.

What this does not pin down is the identity of the row. A form that deleted the old row and inserted a new one would give the same list of names and pass. Comparing keys would close that, but I do not want to rest a test on a key property I have not checked here. The new helpers are private, so other test classes that borrow the reflection helpers gain no extra names, and Campo itself is left alone.

@@ -77,17 +77,14 @@
             // These are the first 10 hex digits of a fresh GUID. Both operadoras share it as
             // sNumeroDocumento, which is how the check and the cleanup find them. The two source
             // codes overlap but differ: for marca a1b2c3d4e5 they are a1b2c3 and c3d4e5.
-            string marca = System.Guid.NewGuid().ToString("N").Substring(0, 10);
+            string marca = NovaMarca();
             using (var caixas = new Caixas())
             using (var form = new CadastroOperadoraForm())
             {
                 form.Show();
                 try
                 {
-                    form.txtTipoFontePagadora.EditValue = "REGISTRO ANS";
-                    form.txtCodFontePagadora.EditValue = marca.Substring(0, 6);
-                    form.txtNomeOperadora.EditValue = "OPR1 " + marca;
-                    form.txtNumeroDocumento.EditValue = marca;
+                    PreencherOperadora(form, marca.Substring(0, 6), "OPR1 " + marca, marca);
                     form.btnGravar_ItemClick(null, null);
 
                     // Incluir must clear the form for a new operadora. If it left the first one
@@ -95,23 +92,79 @@
                     // stored.
                     form.btnIncluirMaster_ItemClick(null, null);
                     Assert.True(string.IsNullOrEmpty(form.txtNomeOperadora.EditValue as string));
-                    form.txtTipoFontePagadora.EditValue = "REGISTRO ANS";
-                    form.txtCodFontePagadora.EditValue = marca.Substring(4, 6);
-                    form.txtNomeOperadora.EditValue = "OPR2 " + marca;
-                    form.txtNumeroDocumento.EditValue = marca;
+                    PreencherOperadora(form, marca.Substring(4, 6), "OPR2 " + marca, marca);
                     form.btnGravar_ItemClick(null, null);
 
-                    // Sorting by name makes the expected order OPR1, OPR2, whatever order the rows
-                    // are stored in.
-                    var gravadas = BPMasterManter.Using<BPOperadora>().List(o => o.sNumeroDocumento == marca).Select(o => o.sNomeOperadora).OrderBy(n => n).ToList();
+                    var gravadas = NomesGravados(marca);
                     Assert.Equal(new[] { "OPR1 " + marca, "OPR2 " + marca }, gravadas);
                 }
                 finally
                 {
-                    foreach (var o in BPMasterManter.Using<BPOperadora>().List(o => o.sNumeroDocumento == marca))
-                        BPMasterManter.Using<BPOperadora>().Delete(o);
+                    ExcluirOperadoras(marca);
                 }
             }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Gravar_de_novo_no_cadastro_da_operadora_altera_so_a_que_esta_na_tela(bool depoisDeIncluir)
+        {
+            string marca = NovaMarca();
+            using (var caixas = new Caixas())
+            using (var form = new CadastroOperadoraForm())
+            {
+                form.Show();
+                try
+                {
+                    PreencherOperadora(form, marca.Substring(0, 6), "OPR1 " + marca, marca);
+                    form.btnGravar_ItemClick(null, null);
+                    if (depoisDeIncluir)
+                    {
+                        form.btnIncluirMaster_ItemClick(null, null);
+                        PreencherOperadora(form, marca.Substring(4, 6), "OPR2 " + marca, marca);
+                        form.btnGravar_ItemClick(null, null);
+                    }
+
+                    // The operadora just saved is still on the form, so this Gravar must correct
+                    // it: no extra row, and OPR1 untouched when OPR2 is the one on screen.
+                    form.txtNomeOperadora.EditValue = "OPR3 " + marca;
+                    form.btnGravar_ItemClick(null, null);
+
+                    var esperadas = depoisDeIncluir ? new[] { "OPR1 " + marca, "OPR3 " + marca } : new[] { "OPR3 " + marca };
+                    Assert.Equal(esperadas, NomesGravados(marca));
+                }
+                finally
+                {
+                    ExcluirOperadoras(marca);
+                }
+            }
+        }
+
+        private static string NovaMarca()
+        {
+            return System.Guid.NewGuid().ToString("N").Substring(0, 10);
+        }
+
+        private static void PreencherOperadora(CadastroOperadoraForm form, string codigo, string nome, string documento)
+        {
+            form.txtTipoFontePagadora.EditValue = "REGISTRO ANS";
+            form.txtCodFontePagadora.EditValue = codigo;
+            form.txtNomeOperadora.EditValue = nome;
+            form.txtNumeroDocumento.EditValue = documento;
+        }
+
+        private static string[] NomesGravados(string documento)
+        {
+            // Sorting by name makes the expected order OPR1, OPR2, OPR3, whatever order the rows
+            // are stored in.
+            return BPMasterManter.Using<BPOperadora>().List(o => o.sNumeroDocumento == documento).Select(o => o.sNomeOperadora).OrderBy(n => n).ToArray();
+        }
+
+        private static void ExcluirOperadoras(string documento)
+        {
+            foreach (var o in BPMasterManter.Using<BPOperadora>().List(o => o.sNumeroDocumento == documento))
+                BPMasterManter.Using<BPOperadora>().Delete(o);
         }
 
         internal static T Campo<T>(object form, string nome)
